The setters for the naming method, the blackout days and the view composer disk types accept any string, although each property has a small fixed set of names. A misspelt or wrongly cased name such as "pattern" or "Monday" is stored and recorded as a pending update without complaint, so the mistake shows up, if at all, far from the code that made it. Such a name should be refused at once with an argument error that says which setting was wrong, what was passed and what is accepted, leaving the settings and recorded updates untouched. Null must still clear a setting.

I start from what these three setters do with a bad name, which is nothing at all. setNamingMethod assigns the string to the property and puts it in the updates map under the prefix plus "namingMethod". setViewComposerDiskTypes does the same under "viewComposerDiskTypes". The comment on the day names says outright that setDays does not check its values, so any string is stored. A typo therefore becomes a recorded change that looks just like a valid one.

The naming method is the worst of the three, because the value also drives behaviour. After recording, the setter compares it with "PATTERN" by exact match and creates the pattern settings when they are missing. Its own comment admits that "pattern" creates nothing. The caller ends up with a method recorded in the wrong case and no sub-object beside it, and no signal that the second half of the work was skipped.

A concrete case: on a fresh spec with an empty prefix, setNamingMethod("pattern") today sets NamingMethod to "pattern", writes one entry, namingMethod, and returns normally. With the check in place it throws an ArgumentException whose text begins: "pattern" is not a valid value for namingMethod; expected one of: SPECIFIED, PATTERN. The property keeps its former value and the map gains no entry. Passing "PATTERN" still assigns, records and goes on to the comparison exactly as it does now.

The accepted names are already written down beside the code, so I don't have to invent a rule. The disk type helper offers OS_DISKS and OS_AND_PERSISTENT_DISKS, the blackout helper offers the seven weekdays plus ALL, and the naming setter works with SPECIFIED and PATTERN. The gap is only that nobody consults these lists when a value arrives. That also limits the scope: I leave alone numbers and free text, where I would have to guess a bound.

I considered being forgiving instead, upper-casing the input so that "pattern" becomes "PATTERN". That would hide a caller's mistake and would store something other than what was passed. It would also do nothing for a real misspelling such as "MONDY". The naming comparison is already exact and case-sensitive, so refusing everything else matches the meaning the code has today and simply makes it audible.

The message matters as much as the exception. Each helper carries a prefix, and the key it writes is a dotted path, so that path is the best available name for the setting at fault. For a disk type helper whose prefix is "viewStorageAcceleratorSettings.", a call with "ALL_DISKS" is reported against viewStorageAcceleratorSettings.viewComposerDiskTypes, together with the two accepted names. When several helpers are being filled in, that tells the caller which one refused the value, which a bare "invalid argument" would not.

Days need a little more care because they come as a list. Checking inside the copy loop would leave a half-filled array on the data object when the third entry is bad, so every entry has to pass before anything is assigned. I also put the position in the path. For ["MONDAY", "Friday"], today both strings are copied and recorded; afterwards the call throws, naming "Friday" and days[1], a zero-based index, and the previous days stay in place along with the previous map contents.

Null needs a deliberate decision in each setter. A null naming method is documented as recording null, and a null disk type clears that property, so both must go on working and skip the check. A null or empty day list also keeps its present meaning of storing and recording null. A null entry inside a day list is different: it is no day at all, and today it would simply be copied into the array. I treat it as invalid, and the message prints the word null without quotes so that it can't be confused with a string.

One shared check is better than three copies, since the wording and the exact match should not drift apart. The helpers are nested in DesktopService, so a private static method on the outer class is reachable from all of them without becoming part of what callers see. It takes the path, the value and the accepted names, and it treats null as a mismatch. That suits list entries, while the two single-value setters test for null before calling it. An array search plus a formatted message is all it needs, and System is already imported.

ArgumentException is the right type, as the fault lies in the argument and not in the state of the helper. The parameter is called value in all three setters, so the exception can carry that name truthfully. The platform appends the parameter name to the message text in its own format, which means a test should look for the value, the path and the accepted names within the message and not compare the whole string.

This is a visible change for anyone who passes an unlisted name, which is the point of it. The callers I know of create these helpers and data objects and hand over the updates map, and none of that touches the checks. Other code may still pass a name outside the lists, perhaps one copied from elsewhere, so call sites of the three setters are worth a quick search. Writing directly to the data object stays unchecked, because no setter runs there.

Tests should pin three things for each setter: every offered name is accepted and recorded, a wrongly cased name throws, and after the throw both the property and the map equal what they were before the call. For days I would add a list whose last entry is bad, to prove that nothing is partly written, and one holding a null entry. Null for the two single values and an empty day list should still record null. The comments that promise unchecked storage also have to be reworded, or they would contradict the code beneath them.

@@ -6,7 +6,9 @@
  * getXHelper methods, which build and cache a child helper whose prefix extends the parent's and
  * which writes into the same map. A change deep in the tree therefore lands in the one map under a
  * key such as "persistentDiskSettings.diskSizeMB". Static create methods build data objects with
- * defaults, and some setters fill dependent fields when a feature is switched on.
+ * defaults, and some setters fill dependent fields when a feature is switched on. The setters for
+ * the naming method, the blackout days and the view composer disk types refuse a name outside
+ * their fixed set before they write anything.
  */
 namespace EvteTo.Hv
 {
@@ -18,6 +20,24 @@
     using System.ComponentModel;
 
         public partial class DesktopService {
+
+      /// <summary>
+      /// Throws ArgumentException unless the value is one of the allowed names. The match is exact
+      /// and case-sensitive, and null never matches, so a setter that takes null to mean "unset"
+      /// has to test for it first. The path is the dotted key the setter records under; the message
+      /// gives it together with the refused value and the allowed names.
+      /// </summary>
+      private static void requireAllowedValue(string path, string value, params string[] allowed) {
+         if (Array.IndexOf(allowed, value) >= 0) {
+            return;
+         }
+         string shown = value == null ? "null" : "\"" + value + "\"";
+         throw new ArgumentException(
+            string.Format("{0} is not a valid value for {1}; expected one of: {2}.",
+               shown, path, string.Join(", ", allowed)),
+            "value");
+      }
+
       public partial class DesktopVirtualMachineNamingSpecHelper {
 
          /// <summary>
@@ -72,13 +92,17 @@
   }
 
   /// <summary>
-  /// The method is recorded first, and then the matching sub-object is made to exist. The test is
-  /// an exact, case-sensitive match, so "pattern" creates nothing and a null value only records
-  /// null. A newly created sub-object is recorded under its own key, and the other branch's
-  /// sub-object is left as it was. Example: on a fresh spec, "SPECIFIED" yields the entries
-  /// namingMethod and specificNamingSpec.
+  /// Only "SPECIFIED", "PATTERN" and null are accepted. The test is an exact, case-sensitive
+  /// match, so "pattern" throws ArgumentException, and the property and the map stay as they were.
+  /// An accepted method is recorded first, and then the matching sub-object is made to exist; a
+  /// null value only records null. A newly created sub-object is recorded under its own key, and
+  /// the other branch's sub-object is left as it was. Example: on a fresh spec, "SPECIFIED" yields
+  /// the entries namingMethod and specificNamingSpec.
   /// </summary>
   public void setNamingMethod(string value) {
+    if (value != null) {
+      requireAllowedValue(prefix + "namingMethod", value, "SPECIFIED", "PATTERN");
+    }
     vlsi.NamingMethod = value;
     updates[prefix + "namingMethod"] = vlsi.NamingMethod;
 
@@ -324,8 +348,8 @@
             : this(vlsi, null, null) { }
 
       /// <summary>
-      /// These are the day names on offer. setDays does not check its values against them, so any
-      /// string is stored.
+      /// These are the day names on offer. setDays accepts only these, matched exactly, and throws
+      /// ArgumentException for any other entry.
       /// </summary>
       public readonly string DAYS_MONDAY = "MONDAY";
       public readonly string DAYS_TUESDAY = "TUESDAY";
@@ -372,6 +396,18 @@
   }
 
   public void setDays(List<string> value) {
+    // Every entry is checked before anything is stored, so one bad name leaves the property and
+    // the map as they were. A null entry names no day and is refused as well. The message points
+    // at the entry by its zero-based position, for example "days[1]".
+    if (value != null) {
+      for (int i = 0; i < value.Count; i++)
+      {
+        requireAllowedValue(prefix + "days[" + i + "]", value[i],
+           DAYS_MONDAY, DAYS_TUESDAY, DAYS_WEDNESDAY, DAYS_THURSDAY,
+           DAYS_FRIDAY, DAYS_SATURDAY, DAYS_SUNDAY, DAYS_ALL);
+      }
+    }
+
     // An empty or null list stores null rather than an empty array, and null is what gets
     // recorded. Otherwise the elements are copied in order into a fresh array of the same length.
     // For example, [MONDAY, FRIDAY] gives a two-slot array recorded under prefix + "days".
@@ -424,8 +460,8 @@
             : this(vlsi, null, null) { }
 
       /// <summary>
-      /// These are the disk type values on offer; setViewComposerDiskTypes stores any string
-      /// without checking it against them.
+      /// These are the disk type values on offer; setViewComposerDiskTypes accepts only these or
+      /// null.
       /// </summary>
       public readonly string VIEW_COMPOSER_DISK_TYPES_OS_DISKS = "OS_DISKS";
       public readonly string VIEW_COMPOSER_DISK_TYPES_OS_AND_PERSISTENT_DISKS = "OS_AND_PERSISTENT_DISKS";
@@ -487,7 +523,16 @@
     return this.vlsi.ViewComposerDiskTypes;
   }
 
+  /// <summary>
+  /// Null clears the disk types and is recorded as null. Any other value must be one of the
+  /// offered names, matched exactly; otherwise ArgumentException is thrown before the property or
+  /// the map is touched.
+  /// </summary>
   public void setViewComposerDiskTypes(string value) {
+    if (value != null) {
+      requireAllowedValue(prefix + "viewComposerDiskTypes", value,
+         VIEW_COMPOSER_DISK_TYPES_OS_DISKS, VIEW_COMPOSER_DISK_TYPES_OS_AND_PERSISTENT_DISKS);
+    }
     vlsi.ViewComposerDiskTypes = value;
     updates[prefix + "viewComposerDiskTypes"] = vlsi.ViewComposerDiskTypes;
   }
